The recent list offers no public way to move a device forward when it is used, so one opened every day can slide out behind newer ones. Callers should be able to call `MarkRecent(id)` on `LocalManager` when a device is opened, putting it first and keeping that order across restarts. Unknown devices must be ignored, and an update in progress must not be saved halfway.

GetRecent turns the stored IDs into devices in list order, so whatever sits first in _data.Recent is what the user sees first. The logic that puts an ID there already exists: AddRecent removes the ID, inserts it at index 0 and trims the last entry once the count passes RECENT_COUNT. It has no access modifier, though, so it is private, and it probably runs only when a device is added to the cache. The list therefore reflects when devices arrive, not when they are used, and the code that opens a device has no proper way to say so.

I want a public MarkRecent next to GetRecent that reuses AddRecent. Callers reach the manager through DataManager.Local and could probably alter the recent list through its data directly, but then each of them would have to repeat the duplicate removal and the trimming, and remember to save. Simply making AddRecent public is not enough either: it never saves, and it accepts any ID. That second point matters because GetRecent uses FirstOrDefault, so an ID without a device comes back as a null item. MarkRecent checks GetDevice first and leaves the list alone when there is no match.

Opening the same device repeatedly is the commonest case, and rewriting the data file each time is pointless. I let AddRecent return false when the ID is already at index 0 and true otherwise. With [a,b,c,d,e], marking c gives [c,a,b,d,e] and one save; marking c again changes nothing and writes nothing. Today AddRecent for c on that second list removes it and inserts it in the same spot, so the early return leaves the same order. An existing caller that ignores the result still compiles.

Saving needs care around batches. A refresh is asynchronous, so a user can plausibly open a device while one is running, and a save at that moment could write partly refreshed data. MarkRecent therefore saves only when _updating is false; otherwise the move stays in memory for the next data save. The cost is that a cancelled data batch, which probably reloads the file, forgets the move. I accept that for a convenience list. The flag is probably raised for settings batches as well, in which case the move likewise waits for a later data save. No validation is needed before saving, since only the list of recent IDs changes and no device object is replaced.

Tests should pin down the reordering above, and that an unknown ID such as x leaves [a,b,c] as it is. They should also check that marking a cached device f on [a,b,c,d,e] yields [f,a,b,c,d] when RECENT_COUNT is 5. On the saving side, a new LocalManager that loads the data should see the new order, the file should stay untouched when the front device is marked again, and it should stay untouched while a batch is open.

@@ -811,6 +811,24 @@
             return _data.Recent.Select(r => _data.Devices.FirstOrDefault(d => d.ID == r)).ToList();
         }
 
+        /// <summary>
+        /// Moves a cached device to the front of the recent list, for instance when it is opened.
+        /// An ID with no cached device is ignored, because GetRecent would yield a null item for
+        /// it. The data file is written only when the order changes. While _updating is set nothing
+        /// is saved here, so partly updated data is not written; the move goes out with the next
+        /// data save.
+        /// </summary>
+        public void MarkRecent(string id)
+        {
+            if (this.GetDevice(id) == null) return;
+            if (!AddRecent(id)) return;
+
+            if (!_updating)
+            {
+                this.SaveData();
+            }
+        }
+
         public Manufacturer GetManufacturer(string id)
         {
             return _data.Manufacturers.FirstOrDefault(i => i.ID == id);
@@ -878,10 +896,13 @@
 
         /// <summary>
         /// Removing the ID first means the list never holds duplicates. Example: [a,b,c,d,e] plus c
-        /// gives [c,a,b,d,e]. Adding f gives six entries, and e is cut.
-        /// </summary>
-        void AddRecent(string id)
-        {
+        /// gives [c,a,b,d,e]. Adding f gives six entries, and e is cut. Returns false when the ID
+        /// is already first and the list is left as it is.
+        /// </summary>
+        bool AddRecent(string id)
+        {
+            if (_data.Recent.Count > 0 && _data.Recent[0] == id) return false;
+
             RemoveRecent(id);
 
             _data.Recent.Insert(0, id);
@@ -890,6 +911,7 @@
             {
                 _data.Recent.RemoveAt(_data.Recent.Count - 1);
             }
+            return true;
         }
 
         /// <summary>
